Background vines in levels with cave wind ignore everything except the wind. The hero can walk through one, or a non-fire bullet can hit it, and the sway does not change, while vines in levels without wind visibly react to both. Windy areas feel lifeless as a result. A wind-driven vine should respond to the hero's first touch, to non-fire bullets and to direct Dangle calls with a short burst of stronger sway that eases back to the normal wind-driven motion. Vines without wind, and undisturbed vines in wind, must behave exactly as they do today.

The update code splits on whether there is a wind manager. With one, it only recalculates the speed of animation 1 from the wind and does nothing else. The test of the hero's collision box against the vine's sits entirely in the other branch, so a vine in wind never even notices that the hero is there. That is the first half of the gap.

The second half is in Dangle. Non-fire bullets do call it in either mode, but it acts only when the animator is on animation 0. In wind mode animation 1 loops, as the comment at the top of the class says, so that condition does not hold and the call falls through without effect. Moving the contact test out of the else branch would therefore not be enough; Dangle itself needs something meaningful to do when wind is driving the vine.

Restarting animation 1 from Dangle in wind mode is the obvious candidate, and I reject it. The vine is already in that loop, so a restart would most likely show up as a jump in the pose, not as a reaction to a touch. Nothing about the motion would differ afterwards either. Changing how the existing loop runs for a moment keeps the pose continuous and reuses the one control that wind mode already has, the animation speed.

For the direction of that change I follow the existing formula, 0.2 minus the wind speed over 35. Stronger wind gives a lower value, so a disturbed vine should get a lower value too. I scale the wind result instead of adding a fixed amount of pretend wind, because a fixed amount could push the value through zero when the wind is already strong. Scaling by a factor between one half and one can never change its sign, and the reaction stays in proportion to the current wind.

The jolt is a countdown in active updates, starting at 60, and its weight falls linearly with the count. With a wind speed of 0, the present code sets 0.2 on every update whether or not the hero is touching the vine. With the jolt, the first update after a touch sets 0.2 times 0.5, which is 0.1. Once the count is down to 30 the value is 0.15, and when it reaches zero the value is 0.2 again. With a wind speed of 3.5, the undisturbed value is 0.1 and the strongest jolt gives 0.05.

The contact test has to run in both modes, and I put it ahead of the speed calculation so that a touch shows in the same update. The dangled flag keeps its meaning: a contact triggers once, and the flag clears when the boxes stop intersecting. Written as "not touching clears the flag, otherwise trigger if it is not set", it gives the same result as the current nested form for all four combinations of flag and contact. The only extra case it writes is false over false. Vines without wind therefore keep their present behaviour.

Standing inside a vine in wind must not hold it at full strength forever. Dangle sets the flag in wind mode as well, so a hero who stays put causes one jolt that fades, and only leaving and returning causes another. Bullets call Dangle directly and are not held back by the flag, so each non-fire hit that reaches that call puts the count back to 60. The hits do not stack, which means rapid fire holds the sway at its strongest jolt without pushing it any further.

A bullet hit also sets the flag when the hero is nowhere near, but the next active update finds no contact and clears it. If the hero arrives in that very update, the touch adds no jolt of its own, which does not matter because the vine has only just been jolted. The countdown sits inside the active check, so a vine that goes inactive mid-jolt resumes the fade later instead of losing it.

Dangle is public, so anything else that calls it on a vine in wind will now get a jolt. That fits the method's name, and its signature is unchanged. The vine also reads the hero's collision box in wind mode now, with the same unguarded access the other branch already uses; the hero is probably present whenever a vine updates, but levels with wind are worth a quick check on that point.

Tests should pin down the speed passed for animation 1: exactly the wind formula with no disturbance, half of it on the first update after a touch, and the plain formula again after 60 active updates. They should also cover continuous contact producing a single jolt, a second bullet restarting the fade, and a vine without wind still starting animation 1 only from animation 0.

@@ -2,8 +2,9 @@
  * A background vine uses a single sprite's own animations instead of a separate animator, and it
  * has no flies to chase. Its collision box covers the sprite and reaches left of the origin when
  * the sprite is flipped. With a CaveWindManager in the level, animation 1 loops at a speed taken
- * from the wind. Otherwise, animation 1 plays when the hero first touches the vine or a non-fire
- * bullet hits it. Frame counts depend on which vine texture the sprite uses.
+ * from the wind, and a touch by the hero or a non-fire bullet briefly jolts that sway. Otherwise,
+ * animation 1 plays when the hero first touches the vine or a non-fire bullet hits it. Frame
+ * counts depend on which vine texture the sprite uses.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
 
 		CaveWindManager windManager;
 		float oldWindSpeed;
+
+		// A jolt in wind mode scales the sway speed by 1 - JoltStrength at first and fades out
+		// over JoltDuration active updates.
+		const int JoltDuration = 60;
+		const float JoltStrength = 0.5f;
+		int joltTicks;
 
 		public HangVineBackdrop(Level level, TextureSprite self)
 		: base(level, self)
@@ -106,7 +113,8 @@
 				}
 				else
 				{
-					// Non-fire bullets pass through and trigger Dangle.
+					// Non-fire bullets pass through and trigger Dangle, which jolts the sway in
+					// wind mode.
 					bulletCollision = BulletCollisionType.Nothing;
 					Dangle();
 				}
@@ -120,36 +128,45 @@
 			base.Update(parent);
 			if (active)
 			{
+				// dangled makes a contact trigger once; it resets only when the hero's box
+				// stops intersecting the vine.
+				if (!level.hero.collisionRect.Intersects(self.collisionRect))
+				{
+					dangled = false;
+				}
+				else if (!dangled)
+				{
+					Dangle();
+				}
+
 				if (windManager != null)
 				{
 					// The sway speed drops as wind rises: 0.2 - WindSpeed/35.
-					self.Animator.setAnimationSpeed(1, 0.2f - windManager.WindSpeed / 35f);
-				}
-				else
-				{
-					// dangled makes a contact trigger once; it resets only when the hero's box
-					// stops intersecting the vine.
-					if (!dangled)
+					float swaySpeed = 0.2f - windManager.WindSpeed / 35f;
+					if (joltTicks > 0)
 					{
-						if (level.hero.collisionRect.Intersects(self.collisionRect))
-						{
-							Dangle();
-						}
+						// A jolt lowers the value further, as stronger wind would. Scaling it
+						// keeps it from crossing zero.
+						swaySpeed *= 1f - JoltStrength * joltTicks / JoltDuration;
+						joltTicks--;
 					}
-					else
-					{
-						if (!level.hero.collisionRect.Intersects(self.collisionRect))
-						{
-							dangled = false;
-						}
-					}
+					self.Animator.setAnimationSpeed(1, swaySpeed);
 				}
 			}
 		}
 
 		public void Dangle()
 		{
-			// Dangle only starts from the idle animation 0.
+			if (windManager != null)
+			{
+				// Animation 1 already loops in wind mode, so its sway is jolted instead. A new
+				// hit restarts the jolt; hits do not stack.
+				dangled = true;
+				joltTicks = JoltDuration;
+				return;
+			}
+
+			// Without wind, Dangle only starts from the idle animation 0.
 			if (self.Animator.CurrentAnimation == 0)
 			{
 				dangled = true;
